On a popup news card, the content button gets stuck when the article's short text is empty. The first tap switches the button caption to its expanded wording. Every later tap leaves it there, because the card still believes it is collapsed, so the player can never get the original caption back.

The button should alternate between collapsed and expanded on every tap, whatever the short text holds. Cards that do have short text must behave as they do now, a card given an article must still start collapsed, and the card's height calculation must not change.

The content button on this card has two states, but the card never records which one it is in. OnBtnNewsPopContentShow infers it from the label: if m_NewsContentShort.text equals string.Empty it treats the card as collapsed and expands it, otherwise it collapses it. SetData relies on the same convention by emptying the label. That works only as long as expanding always puts something into the label, and nothing in these lines guarantees that, since content_short is copied over as it comes.

Take an article whose content_short is "Server maintenance tonight". After SetData the label is empty and the button carries string 5401. The first tap finds an empty label, writes the text and sets string 5402. The second tap finds a non-empty label, clears it and goes back to 5401. With an explicit state the sequence is the same: the flag goes from false to true to false, and text and caption follow it exactly as before.

Now take an article whose content_short is empty. The first tap enters the expanding branch, assigns an empty string to the label and sets 5402. The second tap again finds an empty label, enters the same branch and sets 5402 once more, and so does every tap after it. The else branch is unreachable for this article, so 5401 never returns until SetData runs again. With the flag, the first tap gives 5402, the second gives 5401 and the third 5402, with the label empty throughout. The caption then tells the truth about the state, even though there is no text to reveal.

The cause is that displayed content doubles as state, so I want a private bool, m_ContentExpanded, to hold the state and a single helper, SetContentExpanded, to write the flag, the label and the caption together. SetData passes false and the handler passes the negation of the flag. The collapsed pair of assignments currently stands in both SetData and the handler, and adding a flag beside each copy would create a third thing to keep in step by hand. One helper removes that risk.

I considered comparing the button caption with string 5401 instead, since the caption does change on the first tap. That would again read state out of display text, and it would fail if both strings ever came out equal. Hiding or disabling the button for articles without short text is another possibility, but that changes what the player sees on the card and is a design decision. The defect here is only that the toggle does not toggle, so I keep the button and its two captions as they are.

Resetting the state in SetData matters now that it is separate from the label. If a card were expanded and then given another article, clearing only the label would leave the flag true, and the next tap would collapse an already collapsed card. Going through the helper with false covers this. NewsListPOP duplicates a panel prefab and calls SetData with the article, so the entry point keeps its signature. m_NewsDB has to be assigned before the helper can read content_short, and the handler only makes sense after SetData, as it does today.

AdjustSize should keep testing the label text and not the flag. Its extra 24 is spacing for visible text, and an expanded card with nothing to show needs none. For a table height of 200 it gives 256 with text and 232 without, and that remains right. Its comment, however, equates 256 with expanded and 232 with collapsed, which no longer holds for an expanded card whose text is empty, so I want the wording to speak of text instead.

A test should drive the handler three times for an article with text and three times for one with empty content_short, checking the caption and label after each tap. It should also expand a card, call SetData with a second article, and check that the caption is string 5401, the label is empty and the next tap expands. The check on NewsListPOP.g_Instance that follows the toggle stays in place for both directions, so the list is still reached after every tap.

@@ -33,6 +33,10 @@
 
     DB_GOVERNMENT_DATA m_NewsDB;
 
+    // Kept apart from the label text, because content_short can be empty on an expanded card.
+    // Only SetContentExpanded writes it.
+    bool m_ContentExpanded;
+
     public void AdjustSize()
     {
         m_TableAnchor.repositionNow = true;
@@ -40,8 +44,9 @@
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_TableAnchor.transform);
 
         var x = m_Background.gameObject.transform.localScale.x;
-        // Adds 24 when text is shown to the table height plus 32. A 200 table gives 256 when
-        // expanded and 232 when collapsed.
+        // Adds 24 to the table height plus 32 when the label has text. A 200 table gives 256 with
+        // text and 232 without it. An expanded card with an empty content_short has no text to
+        // make room for, so it keeps the collapsed height.
         var y = (string.IsNullOrEmpty(m_NewsContentShort.text) ? 0 : 24) + bounds.size.y + 32f;
 
         m_Background.gameObject.transform.localScale = new Vector3(x, y, 1);
@@ -69,19 +74,18 @@
         m_NewsBanner.transform.localPosition = Vector3.zero;
         m_NewsBanner.m_Style = NewsBanner.STYLE.POP;
 
-        // An empty label means collapsed, and the toggle below depends on that.
-        m_NewsContentShort.text = string.Empty;
-        m_ButtonContentName.text = TELRELIN.GameData._STRING_.GetString(5401);
+        // A newly set article always starts collapsed, even if the card was expanded before.
+        SetContentExpanded(false);
         m_ButtonActName.text = m_NewsDB.GetActButtonName();
     }
 
-    public void OnBtnNewsPopContentShow(GameObject go)
+    // Sets the state, the short text and the button caption together: 5402 is the caption of an
+    // expanded card, 5401 that of a collapsed one.
+    void SetContentExpanded(bool expanded)
     {
-        Logger.Instance.Debug("OnBtnNewsPopContentShow");
+        m_ContentExpanded = expanded;
 
-        // If content_short is itself empty, expanding leaves the label empty, so the next tap
-        // takes this branch again.
-        if (string.Empty == m_NewsContentShort.text)
+        if (expanded)
         {
             m_NewsContentShort.text = m_NewsDB.content_short;
             m_ButtonContentName.text = TELRELIN.GameData._STRING_.GetString(5402);
@@ -91,6 +95,13 @@
             m_NewsContentShort.text = string.Empty;
             m_ButtonContentName.text = TELRELIN.GameData._STRING_.GetString(5401);
         }
+    }
+
+    public void OnBtnNewsPopContentShow(GameObject go)
+    {
+        Logger.Instance.Debug("OnBtnNewsPopContentShow");
+
+        SetContentExpanded(!m_ContentExpanded);
 
         if(NewsListPOP.g_Instance)
         {
